The id sent for a newly earned achievement depends only on its position in its array, and only the first four streak, three score and three exact-score entries have one. Anything added after those is marked earned and shows the popup, but is never reported. Inserting an entry earlier shifts the ids of those behind it. It should be possible to give any entry its own id in the inspector, ignoring surrounding spaces, and have that id reported. Entries without one must keep today's behaviour, so existing scenes report exactly what they do now.

The reporting step in achievementStatus has the same shape three times. Once an entry is marked earned, a chain of comparisons on the loop counter picks a literal id and passes it to ExternalInterfaceHandler. The streak chain covers positions 0 to 3 with "1" to "4", the score chain covers 0 to 2 with "5" to "7", and the exact-score chain covers 0 to 2 with "8" to "10". None of the chains has a final else, so any later position falls through without a request.

The arrays themselves are public and can hold any number of entries, so the limit sits only in those chains. A fifth streak entry is matched, marked earned and sets popupflag, which means the player is told about an achievement that the outside service never hears of. The status is already earned by then, so a later call does not try again. The comment above the streak chain even describes this, which tells me it is known behaviour, but it is a poor limit for data that is meant to be filled in by a designer.

The second weakness is that the id belongs to the position and not to the achievement. Take streak entries of 5, 10, 15 and 20, which is how one of the scenes sets them up. If somebody puts a 7 between the 5 and the 10, the entry for 10 moves to index 2 and reports "3" instead of "2", while the 20 moves to index 4 and reports nothing at all. Nothing about the 10 or the 20 has changed, yet both now behave differently towards the service.

The natural cure is to let the entry carry its id. I add a public string, achievementId, to each of the three serializable data classes, next to the count or score it belongs to. It then shows up in the inspector alongside the value that earns it, and an entry keeps its id wherever it is moved in the array.

I could extend each chain with further branches instead, but that needs a code change for every new achievement and leaves the reordering problem as it is. Deriving an id from the position with arithmetic is worse: the streak ids run straight into the score ids, so a fifth streak entry would claim "5", which the first score entry already sends. The ids have to be given explicitly once the arrays grow.

Making the new id compulsory is not an option either. Scenes that exist today have no such value, and code that builds entries with an object initializer sets only streakcount, score or exactscore. Those entries must go on sending what they send now. So I keep the ten present ids as three small tables, defaultStreakIds, defaultScoreIds and defaultExactScoreIds, and use them only when an entry has no id of its own.

The choice between the two goes into one helper, achievementIdToSend, and the actual request into another, sendAchievement. Each loop then makes a single call with its entry's id, its table and the current index. The rule is the same for all three kinds, so it should be written once. I do not merge the loops themselves: each data class declares its own achievement enum, and the conditions differ between equality and a threshold, so a common loop would need more machinery than it saves.

An unset id can arrive in two forms. An entry made in code with an initializer leaves the string null, while one that Unity has serialized most likely holds an empty string. Both have to mean that no id is set. I also trim the text, because a stray space typed in the inspector is hard to see and would turn "11" into a different id for the service. A value made only of spaces trims down to nothing and is treated as unset too.

Here is an ordinary case under the present lines, using the scene with score thresholds 2000, 5000 and 10000 and exact scores 1000, 2500 and 5000. With nothing earned yet, a call with streak 10 and score 5000 sends "2" from the streak loop, then "5" and "6" from the thresholds, then "10" from the exact score at index 2. With the new lines every one of those entries has a null id, the tables supply the same four strings, and the order is the same because the calls sit where the chains sat.

Now the case that goes wrong. I append a streak entry of 25 at index 4 and give it the id "11". Under the present lines there is nowhere to put that id, and a streak of 25 marks the entry and sets popupflag while no branch matches 4. Under the new lines the helper returns "11" before it looks at the table, and that request goes out. If the entry is left without an id, index 4 is past the end of a table of four, the helper returns null and nothing is sent, just as now.

An id set on one of the first entries takes precedence over its table value. That is deliberate, since it is what makes insertion safe: with the 7 added at index 1, the designer writes "2", "3" and "4" on the entries for 10, 15 and 20 and gives the 7 an id of its own. I do not check whether two entries resolve to the same id. The code has no knowledge of which ids the service accepts, and sending exactly what was configured is the least surprising rule.

One thing lies outside this change and still has to be checked. The storage component reads and sets the earned status by array index, so moving entries about probably also affects how saved progress lines up with them. Ids of their own solve the reporting side only. Appending at the end is the safer habit for games that already have saved progress, and nothing here alters what is stored.

Some comments have to follow the code. The one over the streak chain, the threshold example that ends with "5" and "6", and the note on the exact scores all state ids as though position alone decided them, and the summary at the top says an id goes out for every newly earned entry. Each should now say that a configured id comes first and the position is the fallback. In the streak case the remark about later entries stays true only for those without an id.

Tests should pin down the compatibility first: entries without ids at every covered position still send "1" to "10", and a later one sends nothing while still being marked earned. Then come the new cases, once for each kind: an appended entry with an id sends it, an id on a covered position replaces the default, " 11 " goes out as "11", and a string of spaces falls back to the table. A second call with the same values should send no request again.

@@ -2,7 +2,8 @@
  * Tracks three kinds of achievement, each held in an inspector-set array whose entries go from
  * notearned to earned at most once: streak counts matched exactly, score thresholds reached, and
  * exact scores hit. achievementStatus walks the three arrays in turn and sends an id through
- * ExternalInterfaceHandler for each newly earned entry. It then calls the storage component, and
+ * ExternalInterfaceHandler for each newly earned entry that has one: the id set on the entry
+ * itself, or else the default id for its place in the array. It then calls the storage component, and
  * if anything was earned it spawns a popup. A coroutine asks that popup to exit after two seconds,
  * and the exit callback destroys it.
  */
@@ -25,6 +26,11 @@
 	public class AchievementDataStreak
 	{
 		public int streakcount;
+		/// <summary>
+		/// Id reported when this entry is earned. Left blank, the entry uses the default id for
+		/// its place in the array, if there is one.
+		/// </summary>
+		public string achievementId;
 		public enum achievement{notearned = 0,earned = 1};
 		public achievement achievementEarnedStatus;
 	}
@@ -34,6 +40,11 @@
 	public class AchievementDataScore
 	{
 		public int score;
+		/// <summary>
+		/// Id reported when this entry is earned. Left blank, the entry uses the default id for
+		/// its place in the array, if there is one.
+		/// </summary>
+		public string achievementId;
 		public enum achievement{notearned = 0,earned = 1};
 		public achievement achievementEarnedStatus; 
 	}
@@ -43,6 +54,11 @@
 	public class AchievementDataExactScore
 	{
 		public int exactscore;
+		/// <summary>
+		/// Id reported when this entry is earned. Left blank, the entry uses the default id for
+		/// its place in the array, if there is one.
+		/// </summary>
+		public string achievementId;
 		public enum achievement{notearned = 0,earned = 1};
 		public achievement achievementEarnedStatus; 
 	}
@@ -67,6 +83,19 @@
 	public AchievementDataScore[] achievementDatascore;
 	public AchievementDataExactScore[] achievementDataexactscore;
 
+	/// <summary>
+	/// Ids for streak entries that set none of their own, by array index.
+	/// </summary>
+	private static readonly string[] defaultStreakIds = {"1","2","3","4"};
+	/// <summary>
+	/// Ids for score threshold entries that set none of their own, by array index.
+	/// </summary>
+	private static readonly string[] defaultScoreIds = {"5","6","7"};
+	/// <summary>
+	/// Ids for exact score entries that set none of their own, by array index.
+	/// </summary>
+	private static readonly string[] defaultExactScoreIds = {"8","9","10"};
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -85,25 +114,10 @@
 				if(achievementDatastreak[i].achievementEarnedStatus != AchievementDataStreak.achievement.earned)
 				{
 					achievementDatastreak[i].achievementEarnedStatus = AchievementDataStreak.achievement.earned;
-					// The array index, not streakcount, picks the id: entries 0–3 send "1"–"4",
-					// while later entries are still marked earned and raise the popup but send
-					// nothing.
-					if(i==0)
-					{
-						ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"1",null);
-					}
-					else if(i==1)
-					{
-						ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"2",null);
-					}
-					else if(i==2)
-					{
-						ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"3",null);
-					}
-					else if(i==3)
-					{
-						ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"4",null);
-					}
+					// The entry's own id comes first. Without one the array index, not streakcount,
+					// picks it: entries 0–3 send "1"–"4", while later entries are still marked
+					// earned and raise the popup but send nothing.
+					sendAchievement(achievementDatastreak[i].achievementId,defaultStreakIds,i);
 					popupflag = true;
 				}
 			}
@@ -112,48 +126,27 @@
 		for(i=0;i<achievementDatascore.Length;i++)
 		{
 			// A threshold test, so one score can earn several entries: with thresholds 100, 200
-			// and 500, a score of 250 earns indices 0 and 1 and sends "5" and "6".
+			// and 500, a score of 250 earns indices 0 and 1 and sends "5" and "6", unless those
+			// entries set ids of their own.
 			if(score >= achievementDatascore[i].score)
 			{
 				if(achievementDatascore[i].achievementEarnedStatus != AchievementDataScore.achievement.earned)
 				{
 					achievementDatascore[i].achievementEarnedStatus = AchievementDataScore.achievement.earned;
-					if(i==0)
-					{
-						ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"5",null);
-					}
-					else if(i==1)
-					{
-						ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"6",null);
-					}
-					else if(i==2)
-					{
-						ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"7",null);
-					}
+					sendAchievement(achievementDatascore[i].achievementId,defaultScoreIds,i);
 					popupflag = true;
 				}
 			}
 		}
 		for(i=0;i<achievementDataexactscore.Length;i++)
 		{
-			// Equality only; indices 0–2 send "8"–"10".
+			// Equality only; indices 0–2 send "8"–"10" unless they set ids of their own.
 			if(score == achievementDataexactscore[i].exactscore)
 			{
 				if(achievementDataexactscore[i].achievementEarnedStatus != AchievementDataExactScore.achievement.earned)
 				{
 					achievementDataexactscore[i].achievementEarnedStatus = AchievementDataExactScore.achievement.earned;
-					if(i==0)
-					{
-						ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"8",null);
-					}
-					else if(i==1)
-					{
-						ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"9",null);
-					}
-					else if(i==2)
-					{
-						ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"10",null);
-					}
+					sendAchievement(achievementDataexactscore[i].achievementId,defaultExactScoreIds,i);
 					popupflag = true;
 				}
 			}
@@ -176,6 +169,38 @@
 		}
 	}
 	
+	//reports one earned entry, or does nothing when the entry has no id to send.
+	void sendAchievement(string configuredId,string[] defaultIds,int index)
+	{
+		string idToSend = achievementIdToSend(configuredId,defaultIds,index);
+		if(idToSend != null)
+		{
+			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,idToSend,null);
+		}
+	}
+
+	/// <summary>
+	/// Picks the id for an entry: its own id if it sets one, else the default for its index, else
+	/// null when the index lies past the defaults.
+	/// </summary>
+	string achievementIdToSend(string configuredId,string[] defaultIds,int index)
+	{
+		// Null for entries built in code; blank text from the inspector also counts as unset.
+		if(configuredId != null)
+		{
+			string trimmedId = configuredId.Trim();
+			if(trimmedId.Length > 0)
+			{
+				return trimmedId;
+			}
+		}
+		if(index < defaultIds.Length)
+		{
+			return defaultIds[index];
+		}
+		return null;
+	}
+
 	IEnumerator DeletPopUp(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
